When a colour setting is refused, the caller learns only that it is invalid. The check covers nine fields and answers with one true or false, and constructing a wrapper from a bad setting silently leaves the all-zero setting in place. Anyone who wants to tell the user what to correct has to repeat the ranges elsewhere.

Callers should be able to ask, for any colour setting, which fields are out of range and what range each one allows, as readable text naming every offending field, and empty text for a valid setting. Which settings are accepted must not change.

TryValidate tests nine fields in one long conjunction: gamma from 0.5 to 3.5, brightness from -100 to 100 and contrast from 0 to 200, each for red, green and blue, with both ends included. The result is a single bool, so the knowledge of which comparison failed is lost as soon as it is computed. The constructor makes this worse for a caller, because its own comment says an out-of-range value is ignored and the wrapper keeps the all-zero setting. Nothing there tells the caller why.

Apart from the comments, the ranges exist only as literals inside that expression. A caller that wants to explain a refusal has to copy them, and the copy can drift. The explanation therefore belongs beside the check, and both should read the same limits. I name the six limits as private constants and put the comparison into one small helper, IsWithin, which both TryValidate and the new DescribeOutOfRange use. If a limit is ever adjusted, the verdict and the text move together.

I considered making the constructor or the setter throw with a message. That would turn something callers can do quietly today into an exception, and the constructor's comment describes the present behaviour as intended. I also considered pulling an out-of-range field back to its nearest limit, but that changes what the user asked for without saying so, and it would depend on how ColourSetting lets its fields be written. A separate static method that only reads the setting leaves every existing path alone, and a caller can use it before constructing anything.

Take a setting whose Gamma_Red is 3.6 and whose Contrast_Blue is 250, with everything else in range. TryValidate gives false today, stopping at the very first field, and it still gives false afterwards. DescribeOutOfRange gives "Gamma_Red must be from 0.5 to 3.5; Contrast_Blue must be from 0 to 200". Both problems appear because each field is examined on its own, so the user does not have to fix one only to discover the next. With Gamma_Red at exactly 3.5 and Contrast_Blue at 200, TryValidate gives true before and after, and the description is empty.

The all-zero setting is a useful second case. Brightness 0 and contrast 0 are both allowed, so only the three gamma fields are reported, in red, green, blue order. That agrees with the constructor's comment, which blames the gamma of 0 for the failure. I add a line to that comment pointing to the description, since that is where someone puzzled by an ignored value is likely to look.

NaN needs care. Every ordered comparison with NaN is false, so the present expression rejects it. Had I written the description as "below the minimum or above the maximum", NaN would be refused yet go unmentioned. Asking whether the value is within the range, and reporting whenever the answer is no, avoids that disagreement. The fields are probably float or double; either way they reach the helper as double without a change in value, and all six limits are exact in both types, so the boundaries stay where they are.

I leave the offending value out of the text. The caller already holds it, and a float widened to double could print with a long tail of digits that nobody typed. The limits are formatted with the invariant culture, so 0.5 reads the same on every machine. The signature of TryValidate stays as it is, which matters because ColourSetting_Control returns its result directly.

Tests should pin both ends of each range as accepted with an empty description, and a value just outside each end as refused with exactly one entry naming that field. One case with several bad fields should fix the order and the separator, and one with NaN should show a refusal that is also explained. For all of them, the description should be empty exactly when TryValidate gives true.

@@ -4,12 +4,22 @@
  * and parsing, equality and hashing are delegated to ColourSetting.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VELVIVEX.CLI.Foundation;
 namespace VELVIVEX.CLI.Aspect.DisplaysColour2.Graphics.Shared
 {
     [Serializable]
     public struct Value_ColourSetting : IValue<ColourSetting>, IEquatable<ColourSetting>
     {
+        // Inclusive limits, the same for the red, green and blue channels.
+        private const double Gamma_Min = 0.5;
+        private const double Gamma_Max = 3.5;
+        private const double Brightness_Min = -100.0;
+        private const double Brightness_Max = 100.0;
+        private const double Contrast_Min = 0.0;
+        private const double Contrast_Max = 200.0;
+
         private ColourSetting Value_;
 
         public override string ToString()
@@ -23,6 +33,7 @@
             Value_ = new ColourSetting();//struct wants to init all fields even though they are overwritten
             // An out-of-range value is ignored here, so the wrapper keeps the all-zero setting,
             // which itself fails TryValidate because a gamma of 0 is below 0.5.
+            // DescribeOutOfRange tells which fields of a value cause it to be ignored.
             Value = value;
         }
         public ColourSetting Value
@@ -68,15 +79,15 @@
         {
             // Inclusive ranges for each channel: gamma 0.5 to 3.5, brightness -100 to 100,
             // contrast 0 to 200; e.g. a gamma of 3.5 passes and 3.6 fails.
-            return (value.Gamma_Red >= 0.5 && value.Gamma_Red <= 3.5) &&
-                    (value.Gamma_Green >= 0.5 && value.Gamma_Green <= 3.5) &&
-                    (value.Gamma_Blue >= 0.5 && value.Gamma_Blue <= 3.5) &&
-                    (value.Brightness_Red >= -100.0 && value.Brightness_Red <= 100.0) &&
-                    (value.Brightness_Green >= -100.0 && value.Brightness_Green <= 100.0) &&
-                    (value.Brightness_Blue >= -100.0 && value.Brightness_Blue <= 100.0) &&
-                    (value.Contrast_Red >= 0.0F && value.Contrast_Red <= 200.0F) &&
-                    (value.Contrast_Green >= 0.0F && value.Contrast_Green <= 200.0F) &&
-                    (value.Contrast_Blue >= 0.0F && value.Contrast_Blue <= 200.0F);
+            return IsWithin(value.Gamma_Red, Gamma_Min, Gamma_Max) &&
+                    IsWithin(value.Gamma_Green, Gamma_Min, Gamma_Max) &&
+                    IsWithin(value.Gamma_Blue, Gamma_Min, Gamma_Max) &&
+                    IsWithin(value.Brightness_Red, Brightness_Min, Brightness_Max) &&
+                    IsWithin(value.Brightness_Green, Brightness_Min, Brightness_Max) &&
+                    IsWithin(value.Brightness_Blue, Brightness_Min, Brightness_Max) &&
+                    IsWithin(value.Contrast_Red, Contrast_Min, Contrast_Max) &&
+                    IsWithin(value.Contrast_Green, Contrast_Min, Contrast_Max) &&
+                    IsWithin(value.Contrast_Blue, Contrast_Min, Contrast_Max);
         }
         public bool TryValidating(ColourSetting value)
         {
@@ -84,6 +95,32 @@
         }
 
 
+        // Names every field that makes TryValidate fail, with its allowed range, joined by "; ".
+        // The result is empty when the setting is valid.
+        public static string DescribeOutOfRange(ColourSetting value)
+        {
+            List<string> problems = new List<string>();
+            AddIfOutside(problems, "Gamma_Red", value.Gamma_Red, Gamma_Min, Gamma_Max);
+            AddIfOutside(problems, "Gamma_Green", value.Gamma_Green, Gamma_Min, Gamma_Max);
+            AddIfOutside(problems, "Gamma_Blue", value.Gamma_Blue, Gamma_Min, Gamma_Max);
+            AddIfOutside(problems, "Brightness_Red", value.Brightness_Red, Brightness_Min, Brightness_Max);
+            AddIfOutside(problems, "Brightness_Green", value.Brightness_Green, Brightness_Min, Brightness_Max);
+            AddIfOutside(problems, "Brightness_Blue", value.Brightness_Blue, Brightness_Min, Brightness_Max);
+            AddIfOutside(problems, "Contrast_Red", value.Contrast_Red, Contrast_Min, Contrast_Max);
+            AddIfOutside(problems, "Contrast_Green", value.Contrast_Green, Contrast_Min, Contrast_Max);
+            AddIfOutside(problems, "Contrast_Blue", value.Contrast_Blue, Contrast_Min, Contrast_Max);
+            return string.Join("; ", problems.ToArray());
+        }
+        private static void AddIfOutside(List<string> problems, string field, double value, double min, double max)
+        {
+            if (IsWithin(value, min, max)) return;
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be from {1} to {2}", field, min, max));
+        }
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;//false for NaN
+        }
+
         public ColourSetting GetClone(ColourSetting value)
         {
             return new ColourSetting(value);
